Relationships and summaries in a map refer to topics by id, but the topic model offers no way to look one up. A caller has to know which level and which of the three child groups holds the topic, and search each list by hand, minding the ones that are missing. Let a caller ask any topic for the one with a given id, whether attached, summary or floating, at any depth, and also learn which topics lead down to it. An unknown, null or empty id should simply find nothing. Loading maps and existing members must stay as they are.

The comment on Id already says what the property is for: it is matched against relationship End1Id and End2Id and against summary TopicId, and ids are expected to be unique within one map. So an id is the map's way of pointing at a topic from somewhere else. Yet the model only stores the string. XMindNodeModel ends right after Position with no member that turns an id back into a topic.

The cost of that falls on whoever holds the id. Children keeps topics in three separate lists, Attached, Summary and Detached, and each is a plain auto-property that stays null when the JSON has no such key. A search by hand has to pick the list, check it, and then repeat the whole thing one level further down. I know the converter does the one-level form of this for summaries, calling Find on Children.Summary with a lambda that compares Id to TopicId, once for the root and once for a nested item. That works because a summary's topic sits beside it; a relationship end carries no such hint.

A small map shows the gap. Take a root with id "r", one attached topic "a", a summary topic "s" inside the Children of "a", and a floating topic "f" on the root. Today, searching the root's Attached list for "s" gives null, because only "a" is there. Searching the root's Summary list for it throws a null reference, since the root has no summary topics and the list was never created. The topic exists, but the caller must already know to go through "a".

What I want is a question asked of a topic: where below you, or at you, is this id? I answer it in two forms. FindTopic returns the topic itself or null. FindPath returns the topics from the one asked down to the match, both included, or an empty list. The path matters because a topic holds no reference to its parent, so once a topic is found there is otherwise no way to tell which branch it hangs on.

I considered giving each topic a Parent property instead, but that has to be filled after loading, it goes stale when someone changes a list, and as a public property on a Json.NET model it would need to be kept out of serialization because it forms a loop. Methods have none of those problems: Json.NET maps properties and fields, so the shape that is read or written stays exactly as it is now. An id-to-topic dictionary has the same staleness trouble and needs an owner, and a single topic is the wrong place for a map-wide index.

The walk over the three groups belongs on Children, because that class is the one that knows it has three. AllTopics yields Attached, then Summary, then Detached, the order in which the properties are declared, and skips a list that is missing as well as a null entry inside a list. It covers direct children only; going deeper is the job of the topic. Keeping it public is reasonable, since anyone who wants every child regardless of kind otherwise writes the same three checks.

The search itself is a depth-first recursion with one shared list. A private AppendPath adds the current topic, returns true if the id matches, tries each child in turn, and takes itself off the end again when nothing below it matches. The list therefore always holds the current branch and nothing else. FindTopic is then just the last element of the path, so there is a single traversal and the two methods cannot disagree about which topic they found.

Running the example through it: FindPath("s") on the root grows from r to r, a to r, a, s and stops there, so FindTopic("s") returns the summary topic. FindPath("f") first visits "a" and "s", removes both on the way back, then adds "f" and returns r, f. FindPath("r") returns a list with only the root. FindPath("zzz") ends with the root removed as well, which leaves an empty list, and FindTopic("zzz") gives null.

Null and empty ids need a deliberate answer. Id is filled from JSON, so a topic without an "id" key has a null Id, and a naive comparison would let FindTopic(null) return the first such topic as though it had been asked for. A relationship with a missing end would then quietly attach to an arbitrary topic. I return an empty path for both before starting the walk, so nothing is found.

Duplicates are the other awkward case. The comment on Id expects uniqueness but nothing enforces it, so I should say what happens rather than leave it to chance: the first match in the search order wins, with a topic ahead of its children and the groups in the order AllTopics gives. The comparison is the ordinary string equality, case-sensitive, the same one the converter uses when it matches a summary's TopicId. Throwing on a duplicate would make a lookup fail on maps that load today, which is a poor trade.

Recursion depth follows the depth of the map, not the number of topics, so a wide map is no concern, and a map has to be extremely deep before the stack matters. A topic tree read from ordinary nested JSON has no loops. One assembled in code with a topic placed under itself would recurse without end when the id is absent; I accept that, because such a structure is not a map.

Nothing existing changes for callers. The properties keep their names, types and JsonProperty attributes, and the lists may still be null, so code that tests Children?.Attached against null keeps meaning the same thing. I leave the converter's own searches alone; whether they should move to the new lookup is a separate question, since searching a whole branch instead of one list could pick a different topic when ids collide. The comments on the class, on Id, on the Children property and on the Children class gain a sentence each, so a reader of the model learns that the lookup exists and how it treats a missing group.

A test should build the little map above and pin the path for the root itself, for the nested summary topic and for the floating one, the last of which proves that the abandoned branch is removed. It should check that an unknown id, null and the empty string give an empty list and a null topic, with at least one topic in the tree lacking an id. One more case with the same id in Attached and Detached fixes the order, and serializing a topic should show no additional keys.

@@ -9,18 +9,21 @@
     /// One topic of the map as read from JSON; the root topic, attached children, floating
     /// (detached) topics and summary topics all use this shape. The converter reads Id, Title,
     /// Style, Children, Summaries, Position and StructureClass only on the root.
+    /// Any topic can be asked for a topic at or below it, see FindTopic and FindPath.
     /// </summary>
     public class XMindNodeModel
     {
         /// <summary>
         /// Matched by the converter against relationship End1Id and End2Id and summary TopicId, so
-        /// ids are expected to be unique within one map.
+        /// ids are expected to be unique within one map. This is not enforced: if an id does occur
+        /// twice, FindTopic and FindPath settle on the first match in their search order.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
         /// 该节点的子节点set.子节点存储器
+        /// Null when the JSON has no children; FindTopic and FindPath then treat the topic as a leaf.
         /// </summary>
         [JsonProperty("children")]
         public Children Children { get; set; }
@@ -85,11 +88,73 @@
         [JsonProperty("position")]
         public Position Position { get; set; }
 
+        /// <summary>
+        /// Finds the topic with the given id among this topic and everything below it, whether
+        /// attached, summary or floating.
+        /// </summary>
+        /// <param name="id">Id to look for, for example a relationship end or a summary TopicId.</param>
+        /// <returns>The topic, or null when the id is null, empty or unknown.</returns>
+        public XMindNodeModel FindTopic(string id)
+        {
+            List<XMindNodeModel> path = FindPath(id);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the topics that lead from this topic down to the one with the given id. A topic is
+        /// checked before its children, and the children in the order of Children.AllTopics.
+        /// </summary>
+        /// <param name="id">Id to look for.</param>
+        /// <returns>
+        /// The path, starting with this topic and ending with the match; empty when the id is null,
+        /// empty or unknown.
+        /// </returns>
+        public List<XMindNodeModel> FindPath(string id)
+        {
+            var path = new List<XMindNodeModel>();
+
+            // A topic may lack an id itself, so a missing id must not be compared at all.
+            if (!string.IsNullOrEmpty(id))
+            {
+                AppendPath(id, path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Extends the path with this topic and the way down to the match, or leaves the path as it
+        /// was and returns false when the id is not in this branch.
+        /// </summary>
+        private bool AppendPath(string id, List<XMindNodeModel> path)
+        {
+            path.Add(this);
+            if (Id == id)
+            {
+                return true;
+            }
+
+            if (Children != null)
+            {
+                foreach (var child in Children.AllTopics())
+                {
+                    if (child.AppendPath(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
 
     }
 
     /// <summary>
     /// 三种类型的节点，连接节点、浮动节点、概要节点。
+    /// A group that the JSON does not contain stays null; AllTopics skips it.
     /// </summary>
     public class Children
     {
@@ -110,6 +175,29 @@
         /// </summary>
         [JsonProperty("detached")]
         public List<XMindNodeModel> Detached { get; set; }
+
+        /// <summary>
+        /// The direct children of all three kinds: attached, then summary, then floating topics.
+        /// Missing groups and null entries are left out.
+        /// </summary>
+        public IEnumerable<XMindNodeModel> AllTopics()
+        {
+            foreach (var group in new[] { Attached, Summary, Detached })
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                foreach (var topic in group)
+                {
+                    if (topic != null)
+                    {
+                        yield return topic;
+                    }
+                }
+            }
+        }
 
 
     }
